A pebble whose waiting state is suspended and then resumed cannot be started any more: the tap button returns to it, but every press is ignored until the next restart, and nothing starts its idle loop again. Suspending should pause the wait, not end it. On resume the pebble should be tappable and idling again, with its idle countdown where it was. While suspended it should play no idles or voice lines, and a button still waiting to be placed must not land on a pebble that has left the state or had its click area removed. Exiting the state or removing the click area must still end the round.

The fault sits in what suspending does. OnSuspend calls CleanupState, which calls RemoveClickArea, and that sets roundIsDone to true before parking the button. OnResume calls only SetupState, which disables the collider, starts the button placement and fires OnWaitToTrigger. Nothing on that path clears roundIsDone, so the button comes back onto the pebble and looks live, while OnButtonPressed returns early at its roundIsDone check.

Taking one pebble through it makes this concrete. It is waiting with attackEnabled true and roundIsDone false, so a tap would start it. It is suspended, and roundIsDone becomes true. It is resumed, the button moves back, the player taps, and the condition `!attackEnabled || roundIsDone` is true, so the press is dropped. With the new lines the suspend leaves roundIsDone false and sets isSuspended to true, the resume sets isSuspended back to false, and the same tap passes AcceptsPress and starts the pebble.

The tempting short fix is to clear roundIsDone in OnResume. I reject it because the flag would then lose a distinction that matters. RemoveClickArea is public, and Pebble calls it directly, probably when the round is over for that pebble. If that happens while the state is suspended, clearing the flag on resume would make a finished pebble tappable. Two facts need two flags: whether the round is over, and whether the wait is merely paused.

So roundIsDone keeps its meaning and is still set only by RemoveClickArea, and isSuspended covers the pause. Parking the button is the part both cases share, so it moves into HideClickArea. RemoveClickArea marks the round as done and then hides the button; OnSuspend only hides it. CleanupState stays the route for ending the wait, and it also resets isSuspended so that a state discarded while suspended leaves no stale pause behind.

The idle loop has the same kind of gap. It is driven by the sprite's completion delegate, with each finished clip choosing the next. If the state on top installs its own delegate or plays its own clip, which is probably the usual case, the loop is broken, and the present OnResume does nothing to restore it. I therefore have OnResume set the delegate again and play the plain idle clip.

I do not call onAnimationComplete(null) on resume the way OnEnter does. That call counts as a finished clip and lowers idleCounter, so repeated suspends would use up the countdown and bring the extra idle and its voice line forward. Playing idleAnimation directly leaves the counter alone. If the extra idle was the clip that got interrupted, the pebble comes back with the plain one, which seems right for a voice line that has already been spoken.

The opposite situation needs care too: the covering state may leave our delegate in place. Then its clips report to onAnimationComplete, which today lowers the counter and starts an idle over whatever is showing. Say idleCounter is 1 when a clip ends during the suspension. The present lines take it to 0 and play the extra idle with a voice line from a pebble that is not waiting. With the isSuspended check at the top, the handler returns, the counter stays at 1, and the extra idle comes after the first plain idle that finishes following the resume.

I considered clearing the delegate in OnSuspend instead. That depends on the order in which the state machine calls the two states: if the new state has already installed its delegate by the time the old one is suspended, clearing would wipe it. A check inside our own handler is correct in either order, so I prefer that.

The button placement has a related hole. SetupFixButton polls until the main camera and the button both exist, and it never asks whether the button is still needed. If the state is suspended or cleaned up during those frames, the parking step finds nothing to park or parks too early, and the coroutine then drops the button onto the pebble. Today the press is at least blocked by roundIsDone; the button itself would still be sitting there.

The clickAreaWanted flag closes that. ShowClickArea sets it before starting the coroutine and HideClickArea clears it. The loop runs only while the button is wanted and cannot yet be placed, and afterwards the coroutine stops if it is no longer wanted. The readiness test itself keeps its three parts, a main camera, its name and an existing button, now phrased positively in CanPlaceClickArea.

A suspend and a resume within one frame can leave two of these coroutines polling, since the first never observes the cleared flag. Both then write the same kind of position for a button that is wanted, so this is harmless. I prefer it to tracking a running placement with another flag, because Unity stops coroutines when the game object is deactivated, and such a flag could then stay set and block every later placement.

The order inside OnResume is deliberate. The pause is lifted first, so the completion handler is live when the idle clip starts. SetupState comes last because it ends by firing OnWaitToTrigger, and a handler may change state in response; starting the idle after that could overwrite what the handler began. The trigger still fires on every resume as it does now. OnEnter also clears the pause before anything else, since its own call to onAnimationComplete would otherwise do nothing after an unfinished suspension.

Press rules now have four parts, so I gather them in AcceptsPress: the in-game pause flag, attackEnabled, the finished round and the suspension. The first three refuse exactly what they refuse today. One behaviour I leave alone is that resuming after RemoveClickArea still shows the button although presses are ignored. Withholding it could break a restart that happens after the state is entered or resumed, and that order still has to be checked in Pebble.

Tests should pin down the cycle from enter through suspend and resume to a press that fires OnStarted. Beside it belong a press during suspension that does nothing, RemoveClickArea during suspension followed by a resume where the press is still refused, and an unchanged idleCounter across a suspension with completion calls in between. A last case should suspend before the camera exists, let the camera appear, and check that the button stays parked until the resume.

@@ -2,8 +2,12 @@
  * Holds a pebble idle until the player taps it. Awake creates a tap button once the main camera
  * exists and parks it far along x. Entering or resuming the state disables the pebble's collider,
  * moves the button onto it and fires OnWaitToTrigger. A press makes the pebble a dynamic,
- * gravity-driven body, fires OnStarted and switches to the rolling state. Leaving parks the button
- * and blocks presses until OnRestart.
+ * gravity-driven body, fires OnStarted and switches to the rolling state.
+ *
+ * Exiting ends the wait: the button is parked and presses are blocked until OnRestart. Suspending
+ * only pauses it: the button is parked and presses and the idle loop stop, and OnResume brings
+ * them back with the idle counter where it was. RemoveClickArea ends the round in either case, so
+ * a resume after it does not make the pebble tappable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,16 @@
 	
 	public List<AudioClip> readyToAttackSounds;
 
+	// True once the round is over for this pebble. A suspension alone does not set it.
 	bool roundIsDone = false;
+	
+	// True while another state is on top of this one. Presses and finished animations are
+	// ignored until the wait goes on.
+	bool isSuspended = false;
+	
+	// True while the tap button belongs on the pebble. A placement that is still waiting for the
+	// camera or the button gives up when this is cleared.
+	bool clickAreaWanted = false;
 
 	Pebble pebble;
 	
@@ -77,6 +90,13 @@
 	
 	void onAnimationComplete(SpriteBase anim)
 	{
+		// The state on top may not have set its own delegate. Its animations must not count as
+		// idles, and no idle or voice line may start over them.
+		if(isSuspended)
+		{
+			return;
+		}
+		
 		idleCounter--;
 		
 		// Each completed animation lowers the counter. With a counter of 7 it plays Idle six more
@@ -97,6 +117,8 @@
 	
 	public void OnEnter()
 	{
+		isSuspended = false;
+		
 		SetupState();
 		
 		sprite = GetComponent<PackedSprite>();
@@ -109,27 +131,57 @@
 	
 	public void OnResume()
 	{
+		isSuspended = false;
+		
+		RestartIdleLoop();
+		
+		// Last, because the OnWaitToTrigger handlers may change the state again.
 		SetupState();
 	}
 	
+	void RestartIdleLoop()
+	{
+		// The state on top may have replaced both the delegate and the animation. The plain idle
+		// is played directly, so that resuming does not lower the counter.
+		sprite.SetAnimCompleteDelegate(onAnimationComplete);
+		sprite.PlayAnim(idleAnimation);
+	}
+	
 	void SetupState()
 	{
 		collider.enabled = false;
 		
+		ShowClickArea();
+		
+		if(OnWaitToTrigger != null)
+		{
+			OnWaitToTrigger(pebble);
+		}
+	}
+	
+	void ShowClickArea()
+	{
+		clickAreaWanted = true;
+		
 		StartCoroutine(SetupFixButton());
-		
-		if(OnWaitToTrigger != null)
-		{
-			OnWaitToTrigger(pebble);
-		}
+	}
+	
+	bool CanPlaceClickArea()
+	{
+		return Camera.main != null && Camera.main.name == "Camera Main" && buttonHolder != null;
 	}
 	
 	IEnumerator SetupFixButton()
 	{
 		// Also waits for the button created in InitializeAttackButton, then centres it on the
-		// pebble at z = -25.
-		while(Camera.main == null || Camera.main.name != "Camera Main" || buttonHolder == null)
+		// pebble at z = -25. If the state is left in the meantime the button stays parked.
+		while(clickAreaWanted && !CanPlaceClickArea())
 			yield return null;
+		
+		if(!clickAreaWanted)
+		{
+			yield break;
+		}
 		
 		buttonHolder.transform.position = new Vector3(transform.position.x, transform.position.y, -5f * 5f);
 	}
@@ -140,15 +192,21 @@
 		attackEnabled = true;
 	}
 	
+	bool AcceptsPress()
+	{
+		// Presses are ignored while the in-game pause flag is "1", while the state is suspended
+		// or after the round is done.
+		if(PersistantGameData.Instance.IsValueSet(PersistantGameData.INGAME_PAUSE, "1"))
+		{
+			return false;
+		}
+		
+		return attackEnabled && !roundIsDone && !isSuspended;
+	}
+	
 	public void OnButtonPressed()
 	{
-		// Presses are ignored while the in-game pause flag is "1" or after the round is done.
-		if(PersistantGameData.Instance.IsValueSet(PersistantGameData.INGAME_PAUSE, "1"))
-		{
-			return;
-		}
-		
-		if(!attackEnabled || roundIsDone)
+		if(!AcceptsPress())
 		{
 			return;
 		}
@@ -178,23 +236,38 @@
 	
 	public void OnSuspend()
 	{
+		// Only a pause in the wait, so roundIsDone keeps its value. The sprite's delegate is left
+		// alone, since the next state may already have set its own.
+		isSuspended = true;
+		
+		HideClickArea();
+	}
+	
+	public void OnExit()
+	{
 		CleanupState();
 	}
 	
-	public void OnExit()
-	{
-		CleanupState();
-	}
-	
 	void CleanupState()
 	{
+		isSuspended = false;
+		
 		RemoveClickArea();
 	}
 	
 	public void RemoveClickArea()
 	{
+		// Ends the round for this pebble, also when it is called during a suspension.
 		roundIsDone = true;
 		
+		HideClickArea();
+	}
+	
+	void HideClickArea()
+	{
+		// Also calls off a placement that has not happened yet.
+		clickAreaWanted = false;
+		
 		if(buttonHolder != null)
 		{
 			buttonHolder.transform.position = Vector3.right * 1000f;
